When the SGAGK9 deduction takes its area from SSDA0503, the result records only the combined total, so anyone checking a figure cannot tell how much each of the two source areas contributed. Store those contributions next to the total, readable as `deductionLookupObjectArea` and `deductionLookupQtkgMjArea`. When the BV.AnSgagkMj parameter supplies the area, neither entry should appear, since no lookup figure was used. The existing results and the accumulated value must stay as they are.

The deducted area has two possible origins. If the BV.AnSgagkMj parameter is set, its value wins; if it is null, the SSDA0503 figures `deductionObjectArea` and `deductionQtkgMjArea` are added together. Both cases collapse into one expression, and only its value goes on to `o.AddResult("deductionObjectArea", ...)`. From then on a total of 4.0 typed in as a parameter looks exactly like a total of 4.0 summed from two areas, and in the second case the split is lost.

The information is available at the moment of the sum, so this is the right place to keep it. I hold the parameter value in its own local, `overrideArea`, leave the `??` expression otherwise as it is, and use the same local to decide whether the two parts are stored. That way the choice of source and the recorded breakdown cannot disagree, and the parameter is still read only once.

I considered storing the parts in every case, or storing zeros when the parameter is set. Storing them always means reading SSDA0503 figures that the `??` skips today whenever a parameter is given, and an element with a parameter may well have no usable SSDA0503 result, so that could turn a working calculation into a failing one. Zeros would be misleading, because they read as a lookup that found nothing. Leaving the entries out says plainly that the lookup was not used. A reader of the new entries has to allow for their absence; how the result object behaves when asked for a missing key still has to be checked by whoever consumes them.

The names need care. The result already carries a `deductionObjectArea` entry, and that one means the total, whereas the SSDA0503 entry of the same name is just one part. Reusing the source names would therefore clash or confuse, so the new entries have `Lookup` in their names. The source keys are now read in two places each, so I put them in constants beside the new ones, which keeps the sum and the breakdown on the same figures.

Take SSDA0503 areas of 3.2 and 0.8 with no parameter. At present the result holds `deductionObjectArea` of 4.0 plus `deductionObjectResult`. With the change it holds the same two entries, and also 3.2 and 0.8 under the new names. With the parameter set to 5.0, the total is 5.0 both before and after, and no extra entry appears. A parameter of 0 is not null, so it counts as set and also yields no breakdown.

I store the parts without rounding, so they add up to the stored total. A test should pin down the split for the lookup case, the absence of both entries for a set parameter including zero, and a set parameter with no SSDA0503 figures to read. It should also confirm that `deductionObjectArea`, `deductionObjectResult` and `ReturnDeductionValue` come out the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Deducts an area for the component exported as SGAGK9, taking it from a parameter or from the
  * SSDA0503 intermediate result for the same element, then stores and accumulates the rounded
- * remainder.
+ * remainder. When the area comes from SSDA0503, its two parts are stored next to the total so that
+ * the sum can be traced.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class JalleRaSgagk9Calculator : BaseZhuDeductionCalculator, IDeductionCalculator
     {
+        // Keys of the two areas read from the SSDA0503 result.
+        private const string SourceObjectAreaKey = "deductionObjectArea";
+        private const string SourceQtkgMjAreaKey = "deductionQtkgMjArea";
+
+        // Keys under which those two areas are stored in this component's own result. They differ
+        // from the source keys because "deductionObjectArea" already means the total here.
+        private const string LookupObjectAreaKey = "deductionLookupObjectArea";
+        private const string LookupQtkgMjAreaKey = "deductionLookupQtkgMjArea";
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             try
@@ -24,7 +34,8 @@
 
                 // A set BV.AnSgagkMj parameter overrides the lookup; only when it is null are the
                 // two SSDA0503 areas summed, e.g. 3.2 + 0.8 = 4.0.
-                var deductionObject = i.GetParameterFloat(BV.AnSgagkMj) ?? sgagk1return["deductionObjectArea"] + sgagk1return["deductionQtkgMjArea"];
+                var overrideArea = i.GetParameterFloat(BV.AnSgagkMj);
+                var deductionObject = overrideArea ?? sgagk1return[SourceObjectAreaKey] + sgagk1return[SourceQtkgMjAreaKey];
                 this.SetAttachValue(GetValueField(StringNumber.N1, StringNumber.N12), deductionObject);
 
                 //扣减后的面积
@@ -35,6 +46,15 @@
 
                 o.AddResult("deductionObjectArea", deductionObject);
                 o.AddResult("deductionObjectResult", deductionResult);
+
+                // The parts are stored unrounded, e.g. 3.2 and 0.8 for a total of 4.0. With the
+                // parameter set no SSDA0503 area was used, so neither entry is written.
+                if (overrideArea == null)
+                {
+                    o.AddResult(LookupObjectAreaKey, sgagk1return[SourceObjectAreaKey]);
+                    o.AddResult(LookupQtkgMjAreaKey, sgagk1return[SourceQtkgMjAreaKey]);
+                }
+
                 o.ReturnDeductionValue += deductionResult;
             }
             catch (Exception ex)
